The map slot reveal waits a fixed time after every slot that has a MapSlot, so its length grows directly with the number of updated slots. A short list feels right, but a player who has many slots updated at once sits through a long sequence. Designers can only lower the delay for everyone, which rushes the short reveals too.

Let the step's configuration set an upper limit on the total time spent waiting between slots. Short reveals keep their usual pace, and long ones speed up evenly to fit. The closing delay stays separate. With no limit configured, which is the default, timing must stay as it is today.

Execute walks data.UpdatedSlots and, after each id that has a MapSlot, yields a WaitForSeconds of config.DelayBetweenSlots. That value is a constant per slot, 0.2 seconds by default, and nothing relates it to how many slots there are. The time a player spends in the loop is therefore the slot count times the delay, and PostDelay follows on top when at least one widget spawned.

With five slots the waits come to one second, which is a pleasant rhythm. With thirty they come to six seconds, and the closing delay pushes the whole step to about seven. The only setting that shortens the long case is DelayBetweenSlots itself, and lowering it to 0.1 also halves the five-slot reveal to half a second. One number is being asked to serve two needs: the pace of a normal reveal and the patience of the player in an unusually long one.

I want a second number for the second need, a ceiling on the sum of the waits between slots. I call it MaxSlotsDuration and put it in Config beside the delay it governs. When the normal pace fits under the ceiling, nothing happens. When it does not, the ceiling is divided equally among the slots, so a long reveal runs faster from its first slot to its last and keeps an even beat. The alternative of waiting normally until the budget runs out and then spawning the rest at once would be easy to write, but it turns the end of the list into a sudden burst, which is what Skip is for.

To share the time out, the step has to know in advance how many waits there will be. The length of UpdatedSlots is the wrong figure, because ids without a MapSlot are passed over by continue and get no wait. Counting them would make each delay smaller than necessary. So I count only ids for which GetMapSlot returns something, using the same lookup the loop uses. An id whose widget does not come back still counts, because the loop waits after it all the same.

The count is taken once, before the loop begins. GetMapSlot is a linear search, so repeating the count on every iteration would be needless work. The delay itself I work out at each wait from the stored count, which keeps DelayBetweenSlots read at the moment of waiting, as it is now. Somebody adjusting that value during play mode keeps seeing the effect on the next slot.

Some figures. Take thirty slots that all have a MapSlot, the default delay and a ceiling of 3. Today the loop asks for thirty waits of 0.2, six seconds. With the ceiling, 30 times 0.2 exceeds 3, so each wait becomes 0.1 and the total is three seconds, with the closing second after it if something spawned. If ten of those thirty ids have no MapSlot, the count is twenty, the normal total would be four seconds, and each wait becomes 0.15. With five slots the normal total is one second, below the ceiling, and every wait stays at 0.2.

The default has to mean no limit, since MapSnapshotTransitionController holds this Config as a public field and existing setups probably have values saved for it. Zero is the natural choice, and I treat negative values the same way so that a slip in the inspector cannot produce a negative wait. In both cases the delay comes back exactly as DelayBetweenSlots. The constructor and Data are untouched, so the controller builds the step just as it does now.

An empty list, or one where no id has a MapSlot, gives a count of zero. Zero times the delay is not above a positive ceiling, so the comparison returns the normal delay before any division takes place, and the loop has no wait to perform anyway. When the normal total equals the ceiling, both paths lead to the same delay, so the boundary is not delicate.

One limit of the approach should be stated openly. WaitForSeconds resumes on a frame, so each wait takes at least a frame however small the requested time. A very low ceiling with a very long list can therefore overrun a little. I accept that and say so in the field's comment, because spawning several slots in one frame to hit the number exactly would lose the one-after-another effect. PostDelay also stays outside the ceiling: it is a pause after the reveal, and its own condition does not change. Skip uses no delays, so the ceiling has no bearing on it.

A test should pin down the requested waits: unchanged with the ceiling at zero or below, unchanged when the normal total fits, and 0.1 for thirty slots under a ceiling of 3. A list mixing known ids with ids that have no MapSlot matters most, since that is where a count based on list length would go wrong. The comments on the delay and at the top of the class need to mention the ceiling too, as the delay is no longer always the literal wait.

@@ -3,7 +3,8 @@
  * matching MapSlot from the game state. Execute runs as a coroutine from StartStep, and UpdateStep
  * reports the state it sets to Finished at the end. Ids with no matching MapSlot are logged and
  * passed over without a wait. Skip stops the coroutine and runs the same setup for every id with
- * no delays, so slots the coroutine already spawned are set and spawned again.
+ * no delays, so slots the coroutine already spawned are set and spawned again. The config can
+ * limit the total time waited between slots; long lists are then spawned at a faster, even pace.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,8 @@
             // Becomes true only when at least one widget was actually spawned; PostDelay depends
             // on it.
             var hasPlayedAnimation = false;
+            // Counted once up front, so that a limited duration is shared evenly by all waits.
+            var slotCount = CountSlotsWithMapSlot();
             foreach (var slotId in data.UpdatedSlots)
             {
                 var mapSlot = GetMapSlot(slotId);
@@ -111,7 +114,7 @@
 
                 // Runs after every id that has a MapSlot, whether or not a widget came back; ids
                 // passed over by continue get no wait.
-                yield return new WaitForSeconds(config.DelayBetweenSlots);
+                yield return new WaitForSeconds(GetSlotDelay(slotCount));
             }
 
             // When nothing spawned, the step finishes without the PostDelay.
@@ -121,6 +124,39 @@
             }
 
             state = EStepStates.Finished;
+        }
+
+        /// <summary>
+        /// Number of updated slot ids that have a MapSlot, which is the number of waits Execute
+        /// makes between slots. Ids that are passed over do not count.
+        /// </summary>
+        private int CountSlotsWithMapSlot()
+        {
+            var count = 0;
+            foreach (var slotId in data.UpdatedSlots)
+            {
+                if (GetMapSlot(slotId) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Seconds to wait after one slot. This is DelayBetweenSlots as long as slotCount such
+        /// waits fit into MaxSlotsDuration, otherwise an equal share of MaxSlotsDuration.
+        /// </summary>
+        private float GetSlotDelay(int slotCount)
+        {
+            var maxDuration = config.MaxSlotsDuration;
+            if (maxDuration <= 0f || slotCount * config.DelayBetweenSlots <= maxDuration)
+            {
+                return config.DelayBetweenSlots;
+            }
+
+            return maxDuration / slotCount;
         }
 
         /// <summary>
@@ -146,9 +182,16 @@
             public AreaWorldWidget WorldWidget;
 
             /// <summary>
-            /// Seconds between consecutive slots that have a MapSlot.
+            /// Seconds between consecutive slots that have a MapSlot. Shortened when the waits
+            /// would add up to more than MaxSlotsDuration.
             /// </summary>
             public float DelayBetweenSlots = 0.2f;
+            /// <summary>
+            /// Upper limit in seconds for all waits between slots together, without PostDelay.
+            /// Zero or less means no limit. Each wait still takes at least one frame, so a very
+            /// low limit can be overrun slightly.
+            /// </summary>
+            public float MaxSlotsDuration = 0f;
             /// <summary>
             /// Seconds added at the end only when at least one widget spawned.
             /// </summary>
